TextTranslator can only translate once. If it is kept disabled instead of destroyed and Translate is called again, for example after the player switches language, it uses the already translated text as the key, so the labels usually stay in the old language. Each text's original key should be remembered so that later calls translate from it and pick up the current language.

Today Translate walks every Text and TMP_Text below the object, inactive ones included. It skips any Text that carries a DynamicTextTranslator and any TMP_Text that carries a DynamicTMPTranslator, and overwrites each remaining text with TextManager.Translate(t.text), uppercased when upper is set. The current text is the only key it has, and that text is destroyed by the first call. The header comment admits this: a second run uses the translated string as the key, and that string is rarely a key itself. The component already supports staying alive (selfDestroy = false disables it) and Translate is public, so calling it again is a natural use. It just doesn't work.

The cause is that the key lives only in the text field. The fix is to capture each component's text the first time Translate sees it and keep it in a dictionary keyed by the component. Every later call then translates from the stored key. Another option is to derive the key back from the translation, but TextManager maps key to text, not back, and upper makes the text lossy anyway. Adding a DynamicTextTranslator to every label would also work, but that defeats the point of a single translator for a whole hierarchy. A small helper, KeyFor, returns the stored key or records the current text as the key. The two loops call it instead of reading t.text directly, so the uppercase branch and the skip of dynamic translators stay as they are.

Example: a Text holding "menu.play", with English "Play" and French "Jouer". The first call gives "Play" both today and with the change. After switching to French, a second call today evaluates TextManager.Translate("Play"), which most likely stays "Play". With the change it evaluates TextManager.Translate("menu.play") and gives "Jouer". With upper set, the first call gives "PLAY". Today the second call tries "PLAY" as a key; with the change it gives "JOUER".

Edge cases. A child created after the first call has its text recorded as a key when it is first met, which matches the old behaviour for that child. If code outside rewrites a label's text between calls, the stored key still wins. That is the intended trade-off, and it means such labels should use a dynamic translator. Entries for destroyed components stay in the dictionary until the translator goes away; that is harmless because the loops only visit live children. With the default selfDestroy = true nothing changes in practice, since the component and its dictionary are gone after the first LateUpdate. The first call therefore produces the same text as before, including the "Nothing to translate" warning when nothing qualifies. Elsewhere the program looks up the TextTranslator on a button through GetComponentInChildren, and that lookup still returns the same type.

The header comment has to change: it currently says a second run uses the translated text as the key. The dictionary needs System.Collections.Generic. A test should translate a hierarchy, switch the TextManager language, and call Translate again. It should assert that both a Text and a TMP_Text show the new language, with and without upper, and that a child with a dynamic translator is still left untouched.

@@ -2,12 +2,15 @@
  * Translates once: in its first LateUpdate it treats the current text of every Text and TMP_Text
  * below it, inactive ones included, as a key and replaces it with TextManager's translation, then
  * removes or disables itself. Objects that also carry a DynamicTextTranslator or
- * DynamicTMPTranslator are skipped because those keep their own key. Running it again would use
- * the already translated text as the key, which stays unchanged unless it is a key itself.
+ * DynamicTMPTranslator are skipped because those keep their own key. The text found on the first
+ * run is remembered per component, so calling Translate again, for example after a language
+ * change on a disabled but not destroyed translator, translates from that key and not from the
+ * already translated text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 namespace Dorlenia
@@ -31,6 +34,20 @@
                 enabled = false;
         }
 
+        // Original text of each translated component, used as its key on every later call.
+        private readonly Dictionary<Component, string> keys = new Dictionary<Component, string>();
+
+        private string KeyFor(Component target, string current)
+        {
+            string key;
+            if (!keys.TryGetValue(target, out key))
+            {
+                key = current;
+                keys[target] = key;
+            }
+            return key;
+        }
+
         public void Translate()
         {
             var hasSomethingToTranslate = false;
@@ -41,10 +58,11 @@
             {
                 if (t.GetComponent<DynamicTextTranslator>() != null)
                     continue;
+                var key = KeyFor(t, t.text);
                 if (upper)
-                    t.text = TextManager.Translate(t.text).ToUpper();
+                    t.text = TextManager.Translate(key).ToUpper();
                 else
-                    t.text = TextManager.Translate(t.text);
+                    t.text = TextManager.Translate(key);
                 hasSomethingToTranslate = true;
             }
 
@@ -53,10 +71,11 @@
             {
                 if (t.GetComponent<DynamicTMPTranslator>() != null)
                     continue;
+                var key = KeyFor(t, t.text);
                 if (upper)
-                    t.text = TextManager.Translate(t.text).ToUpper();
+                    t.text = TextManager.Translate(key).ToUpper();
                 else
-                    t.text = TextManager.Translate(t.text);
+                    t.text = TextManager.Translate(key);
                 hasSomethingToTranslate = true;
             }
 
